The add/replace dialog loses track of what is loading. IsBusy can read false while the luminary source is still loading, and a source the user has switched away from can still drive it. The custom objects source never gets a wait indicator, and hiding the indicator closes every splash screen in the application.

IsBusy and the indicator should follow only the currently selected source, for both sources. The dialog should close only its own indicator, and never leave one open once it is deactivated. Adding must be unavailable while the selected source is loading, so that no stale or missing object gets accepted.

Two independent pieces of code write IsBusy today. The constructor's lambda on LuminaryViewModel.BusyChanged copies the sender's state into IsBusy and shows or hides the wait indicator. CheckBusyState, reached from ObjectsVM's busy event and from a mode switch, computes IsBusy from ObjectsVM alone. Neither knows about the other, so the last one to run wins. Its own comment admits that in mode 0 it clears IsBusy even if the luminary handler had set it.

Take mode 0 with a luminary loading. The lambda has set IsBusy to true and opened the indicator. If ObjectsVM now raises BusyChanged, CheckBusyState evaluates _selectedVMIndex == 1, gets false, and writes false into IsBusy. The indicator is still on screen while the property says nothing is happening. With the new lines the same event asks the selected source, which is LuminaryViewModel, so IsBusy stays true and the indicator stays with it.

The opposite mix-up exists in mode 1. Suppose ObjectsVM is busy and IsBusy is true, and a luminary load started earlier finishes. The lambda does not look at the mode, so it writes false and calls HideWaitIndicator while ObjectsVM is still working. Under the new rule that event triggers a recomputation, the recomputation reads ObjectsVM.IsBusy, and the result stays true until ObjectsVM itself is done.

The root cause is that events carry the state. I want events to mean only that something may have changed, with the state always derived in one place from the selected mode. UpdateBusyState does that: it asks IsActiveSourceBusy, stores the answer in IsBusy, opens or closes the indicator to match, and re-queries the command. Every trigger, whether a busy event, a selection in ObjectsVM, a mode switch, activation or deactivation, ends up there.

I considered simply OR-ing both sources together. It is shorter, but it would block the luminary page because of work going on in the custom objects page, which the user cannot see from there. The existing check on index 1 already shows the intent that only the selected source counts, so I extend that to index 0. An index other than 0 or 1 still yields not busy, as it does in CheckBusyState now.

The indicator needs an owner. HideWaitIndicator calls SplashScreenManager.CloseAll, which takes down any splash screen another part of the application has open, and ShowWaitIndicator keeps its manager only in a local variable, so two busy notifications in a row would open two of them. I keep the manager in a field, refuse to open a second one while it is set, and close just that instance. The field is assigned before Show, so anything that re-enters during Show already sees it, and it is reset before Close.

Narrowing CloseAll has one consequence I have to check. OnSelectedObjectChanged calls HideWaitIndicator even though nothing in this class opens an indicator for ObjectsVM, so ObjectsVM may open one of its own and count on the sweep to remove it. If so, that code should close its own screen. I think that is the right ownership anyway, and the custom source now gets the dialog's indicator whenever it is selected and reports itself busy while the dialog is active.

Lifetime matters too, because the container registers this view model as a singleton behind IAddEntityDialogVM. It outlives each window, and so does a load still running when the window goes away. Deactivate currently passes the call on to both children and leaves the indicator alone, and a late busy event could open a new one when there is probably no view left to own it. I add _isActive, cleared first in Deactivate and set last in Activate, and the indicator opens only while it is true.

The order in Activate is deliberate. Both children are activated first, and if they start loading straight away their events only refresh IsBusy. Then _isActive becomes true and one recomputation opens the indicator if the selected source is busy. This relies on the dialog infrastructure calling Activate on each opening, which it probably does but should be confirmed. A mode switch also goes through Activate, so OnSelectedVMIndexChanged no longer needs a separate busy check.

The add command has the same blind spot. In mode 0 CanAdd looks at SelectedCategory.Repository.SelectedItem, while DoAdd takes LuminaryViewModel.SelectedObject. During a load the item is already selected but the object is probably still the previous one, or null. So for a selected item with the luminary source busy, CanAdd returns true today and returns false with the new lines. Once the source finishes, its busy event re-queries the command and Add becomes available again.

I put the same check at the top of DoAdd. Calling Execute directly on an ICommand need not consult CanExecute, and a double-click in a view is a typical way for that to happen. When the selected source is loading, DoAdd now returns before touching SceneObjectToAdd or DialogResult, so the dialog stays open and the user can accept a moment later. When nothing is loading, the same two values are published as before.

Threading deserves care. OnSelectedObjectChanged already goes through Application.Current.Dispatcher.Invoke, which suggests ObjectsVM raises events from worker threads, yet its busy event is handled without that. Since busy events can now open a window for ObjectsVM as well, the whole recomputation runs through RunOnDispatcher. It runs inline when the caller is already on the dispatcher thread or when there is no Application, so Activate does not start to require a running WPF application, and otherwise it blocks through Invoke as the selection handler does today.

Two smaller points follow. ObjectsVM can still be unassigned when a luminary event arrives in mode 1, and the old lambda did not touch it, so the busy query uses a null-conditional read and treats a missing source as idle. For the luminary side I keep the existing BusyViewModel cast but ask LuminaryViewModel itself instead of the event sender; those are probably the same object. I also name the two mode indexes, since the rule for picking a source now spans three switches.

Tests should pin the two mixed cases: in mode 0 with the luminary busy, an ObjectsVM busy event leaves IsBusy true, and in mode 1 with ObjectsVM busy, a luminary completion does the same. Others should check that AddCommand refuses while the selected source loads and recovers afterwards, that executing it anyway leaves DialogResult untouched, and that switching modes picks up the other source's state. The indicator is harder to test without a window, so I would check by hand that it closes on deactivation and that an unrelated splash screen survives.

@@ -2,8 +2,11 @@
  * Drives the dialog that adds a new scene entity or replaces an existing one, using one of two
  * sources chosen by SelectedVMIndex: 0 uses the resolved category view models together with
  * LuminaryViewModel, and 1 uses the injected ObjectsVM. Selection events from the categories and
- * from ObjectsVM refresh AddCommand. Busy events from the children update IsBusy and show or hide
- * a DevExpress wait indicator. On accept, DoAdd publishes the chosen SaveLoadDto through
+ * from ObjectsVM refresh AddCommand. IsBusy always reflects the source selected by
+ * SelectedVMIndex: busy events from either child only trigger a recomputation in UpdateBusyState.
+ * While the dialog is active, a single DevExpress wait indicator owned by this class follows
+ * IsBusy, and nothing can be accepted until the selected source has finished loading.
+ * On accept, DoAdd publishes the chosen SaveLoadDto through
  * SceneObjectToAdd, records any lamp it contains in the project and in the recent-luminaries list,
  * and closes with DialogResult true. ObjectsVM must be assigned before Activate, Deactivate, a
  * mode switch, or CanAdd in mode 1 runs.
@@ -43,7 +46,9 @@
         /// instance in the process and a new dialog reopens where the last one left off.
         /// </summary>
         static int selectedCategoryIndex = 0;
-        static int _selectedVMIndex = 0;//0-standard 1-custom
+        const int StandardVMIndex = 0;
+        const int CustomVMIndex = 1;
+        static int _selectedVMIndex = StandardVMIndex;
         private readonly ISaveLoadSceneObject _saveLoadSceneObject;
         private readonly IProjectManager _projectManager;
         private readonly ISettingsService _settingsService;
@@ -65,6 +70,14 @@
         string _title;
         string _acceptButtonText;
         private IObjectsWindowViewModel _objectsVM;
+        /// <summary>
+        /// The indicator opened by this dialog, or null while none is open.
+        /// </summary>
+        SplashScreenManager _waitIndicator;
+        /// <summary>
+        /// True between Activate and Deactivate. The indicator may be open only during that time.
+        /// </summary>
+        bool _isActive;
 
 
         public BaseAddCategoryViewModel SelectedCategory
@@ -137,16 +150,9 @@
             var viewModels = _entityResolver.ResolveMany<BaseAddCategoryViewModel>().ToList();
             CategoriesViewModels = new ObservableCollection<BaseAddCategoryViewModel>(viewModels);
             LuminaryViewModel = _entityResolver.Resolve<LuminaryViewModel>();
-            // The sender is cast to BusyViewModel. IsBusy is set directly here, separately from
-            // CheckBusyState, which only reflects ObjectsVM.
-            LuminaryViewModel.BusyChanged += (o, _) =>
-            {
-                IsBusy = (o as BusyViewModel).IsBusy;
-                if (IsBusy)
-                    ShowWaitIndicator();
-                else
-                    HideWaitIndicator();
-            };
+            // The event only says that something changed. Whether it matters depends on the
+            // selected mode, which UpdateBusyState takes into account.
+            LuminaryViewModel.BusyChanged += (_, _) => UpdateBusyState();
             CategoriesViewModels.ForEach(category =>
             {
                 // Only selections that are RepositoryItemVM instances are forwarded to
@@ -252,8 +258,9 @@
         }
 
         /// <summary>
-        /// On a change, Activate runs again and IsBusy is recomputed before the UI and the command
-        /// are notified.
+        /// On a change, Activate runs again, which moves IsBusy and the wait indicator over to the
+        /// newly selected source. The property change is raised after that, and the command is
+        /// re-queried last.
         /// </summary>
         public int SelectedVMIndex
         {
@@ -282,9 +289,13 @@
 
         public override void Deactivate()
         {
+            // Cleared first, so that busy events raised while the children shut down, or by a load
+            // that outlives the window, cannot open the indicator again.
+            _isActive = false;
             base.Deactivate();
             ObjectsVM.Deactivate();
             LuminaryViewModel.Deactivate();
+            UpdateBusyState();
         }
 
         public override void Activate()
@@ -292,57 +303,80 @@
             base.Activate();
             ObjectsVM.Activate();
             LuminaryViewModel.Activate();
-        }
-
-        /// <summary>
-        /// Invoke runs the command refresh and the indicator close on the application dispatcher,
-        /// blocking the caller until both finish.
+            // Set last, so that one recomputation covers everything the children have started.
+            _isActive = true;
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// A new selection re-queries the command. The indicator stays open if ObjectsVM is the
+        /// selected source and still reports itself busy.
         /// </summary>
         void OnSelectedObjectChanged(object sender, EventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                _addCommand.OnCanExecuteChanged();
-                HideWaitIndicator();
-            });
-        }
-
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Closes only the indicator opened by ShowWaitIndicator. Splash screens that belong to
+        /// other parts of the application are left alone.
+        /// </summary>
         void HideWaitIndicator()
         {
-            // Closes every open DevExpress splash screen, not only the one created by
-            // ShowWaitIndicator.
-            SplashScreenManager.CloseAll(false);
-        }
-
+            if (_waitIndicator == null)
+                return;
+
+            var indicator = _waitIndicator;
+            _waitIndicator = null;
+            indicator.Close();
+        }
+
+        /// <summary>
+        /// Does nothing while an indicator of this dialog is already open.
+        /// </summary>
         void ShowWaitIndicator()
         {
-            var wiScreen = SplashScreenManager.CreateWaitIndicator(null, false);
-            wiScreen.ViewModel.Status = Resources.Loading;
+            if (_waitIndicator != null)
+                return;
+
+            // Stored before Show, so that a nested call already sees it.
+            _waitIndicator = SplashScreenManager.CreateWaitIndicator(null, false);
+            _waitIndicator.ViewModel.Status = Resources.Loading;
             // The owner window is looked up by view name. While the indicator is shown, input to
             // that window's content is blocked.
             var owner = _interactionService.GetView("AddEntityDialogView") as Window;
-            wiScreen.Show(owner, WindowStartupLocation.CenterOwner, true, InputBlockMode.WindowContent, 700);
+            _waitIndicator.Show(owner, WindowStartupLocation.CenterOwner, true, InputBlockMode.WindowContent, 700);
         }
 
         bool CanAdd(object obj)
         {
-            // Mode 0 needs a selection in the current category's repository, and mode 1 needs a
-            // selected entity in ObjectsVM; any other index disables the command.
+            // While the selected source is loading, the object it offers may still be the previous
+            // one or missing altogether.
+            if (IsActiveSourceBusy())
+                return false;
+
+            // The standard mode needs a selection in the current category's repository, and the
+            // custom mode needs a selected entity in ObjectsVM; any other index disables the command.
             return _selectedVMIndex switch
             {
-                0 => SelectedCategory.Repository.SelectedItem != null,
-                1 => ObjectsVM.SelectedEntity != null,
+                StandardVMIndex => SelectedCategory.Repository.SelectedItem != null,
+                CustomVMIndex => ObjectsVM.SelectedEntity != null,
                 _ => false,
             };
         }
 
         void DoAdd()
         {
-            // Any index other than 0 or 1 keeps the current SceneObjectToAdd.
+            // The command can be executed without asking CanAdd first. The dialog then stays open
+            // until the selected source has finished loading.
+            if (IsActiveSourceBusy())
+                return;
+
+            // Any index other than the two known modes keeps the current SceneObjectToAdd.
             SceneObjectToAdd = _selectedVMIndex switch
             {
-                0 => LuminaryViewModel.SelectedObject,
-                1 => ObjectsVM.SelectedEntity,
+                StandardVMIndex => LuminaryViewModel.SelectedObject,
+                CustomVMIndex => ObjectsVM.SelectedEntity,
                 _ => SceneObjectToAdd
             };
             try
@@ -377,19 +411,65 @@
 
         void OnSelectedVMIndexChanged()
         {
+            // Activate ends with UpdateBusyState, which already reads the new index.
             Activate();
-            CheckBusyState();
         }
 
         void OnChildBusyChanged(object sender, EventArgs e)
         {
-            CheckBusyState();
-        }
-
-        void CheckBusyState()
-        {
-            // In mode 0 this clears IsBusy even if the luminary busy handler had set it.
-            IsBusy = _selectedVMIndex == 1 && ObjectsVM.IsBusy;
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// The only place that writes IsBusy and opens or closes the indicator. It derives both
+        /// from the selected source, so the order in which the children raise events is irrelevant.
+        /// </summary>
+        void UpdateBusyState()
+        {
+            RunOnDispatcher(() =>
+            {
+                var isBusy = IsActiveSourceBusy();
+                IsBusy = isBusy;
+
+                if (isBusy && _isActive)
+                    ShowWaitIndicator();
+                else
+                    HideWaitIndicator();
+
+                _addCommand.OnCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Asks only the source chosen by SelectedVMIndex. An ObjectsVM that is not assigned yet
+        /// and an unknown index both count as not busy.
+        /// </summary>
+        bool IsActiveSourceBusy()
+        {
+            return _selectedVMIndex switch
+            {
+                StandardVMIndex => IsBusySource(LuminaryViewModel),
+                CustomVMIndex => ObjectsVM?.IsBusy == true,
+                _ => false,
+            };
+        }
+
+        static bool IsBusySource(object source)
+        {
+            return source is BusyViewModel { IsBusy: true };
+        }
+
+        /// <summary>
+        /// Children may raise events from worker threads. Such callers are blocked until the action
+        /// has finished; on the dispatcher thread, or without an Application, it runs inline.
+        /// </summary>
+        static void RunOnDispatcher(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
         }
     }
 }
